Projects, location objects and samples each keep their general data as a plain list of Field entries. So every caller that needs one field searches that list by FieldName by hand, and every caller that sets one has to add the Field itself when it is missing. The same goes for finding a project or a location by one of its field values, for example a project by PRJ_ID.

These tree classes should let callers read a field by name, set one by name (creating it when absent), and find a project or location by a field value. The saved XML must stay exactly as it is today.

The tree mirrors the document one to one. GeODinDatabaseGeODinProject, GeODinDatabaseGeODinProjectGeODinObject and GeODinDatabaseGeODinProjectGeODinObjectGeODinSample each expose GeneralData as a List of their own Field class, and each Field has FieldName, FieldType and Value string attributes. The classes offer no way to work with those lists by name. The builder shows what that costs. It finds a project with a SingleOrDefault over GeODinProjects that checks for a PRJ_ID field with a matching Value, and it finds a location the same way with LOCID. It also looks a project field up by name before changing its Value. The same search appears in several spots, and the add-if-missing step has to be written wherever a field is set.

I want the knowledge of how a Field is found and created to live with the classes that own the lists. On each of the three holder classes I add a GetFieldValue(fieldName) that returns the Value of the first Field with that name, or null. I also add a SetFieldValue(fieldName, fieldType, value) that updates the first matching Field or appends a new one at the end of GeneralData. On top of those, GeODinDatabase gets FindProject(fieldName, value) and the project gets FindObject(fieldName, value). These two are generic in the field name, so the PRJ_ID and LOCID conventions stay with the caller rather than being hard-coded in the tree.

The three Field classes are distinct types with no common base or interface, so the helpers are repeated per class, each with its own element type. I could introduce a shared interface for the Field classes and a single generic helper. That would mean touching every Field class and the holder classes' type declarations for the sake of a few one-liners. It would also put an interface into types that XmlSerializer reflects over, where plain methods are invisible to it. Methods on a partial class add no members that XmlSerializer writes, because it serializes only public fields and properties. The element order, the attributes and the output of SaveToFile therefore stay exactly as they are. That is the main constraint, since the written file is what the importer hands on.

Lookup takes the first match through List.Find rather than SingleOrDefault. The builder's current searches use SingleOrDefault, which throws on duplicates. Those call sites keep their own code and behave as before, and the new helpers are simply more forgiving. A getter that throws on a duplicate field name would be a poor fit for a read-only accessor. GeneralData is a settable property, and the comments already treat a null list as possible ("a null list writes none"). So GetFieldValue uses a null-conditional and returns null for a null list, and SetFieldValue first restores an empty list with ??=, which the file already uses in SerializerXml.

SetFieldValue has one subtlety, the FieldType. If the caller passes null for fieldType while updating an existing field, overwriting would silently drop the type attribute from the output, because null attributes are left out. So a null fieldType keeps the existing type, and for a newly created Field it stays null, which is the same as a Field built by hand without a type. Value is assigned as given, so passing null deliberately removes the Value attribute on save. That matches what setting the property directly does today.

FindProject and FindObject compare GetFieldValue against the wanted value. A null value would otherwise match every entry that lacks the field, since null == null. So a null value returns null straight away instead of handing back an arbitrary project. A null GeODinProjects or GeODinObjects list also yields null through the null-conditional.

Take a project whose GeneralData holds one Field with FieldName "PRJ_ID" and Value "7". Today, getting its name means writing the SingleOrDefault yourself. With the new methods, GetFieldValue("PRJ_ID") gives "7", and GetFieldValue("PRJ_NAME") gives null. Calling SetFieldValue("PRJ_NAME", null, "Site A") appends a second Field with FieldName "PRJ_NAME", no FieldType and Value "Site A", which serializes as a Field element after the PRJ_ID one. Calling SetFieldValue("PRJ_ID", null, "8") changes the existing Field's Value to "8" and keeps its type. On the database, FindProject("PRJ_ID", "8") then returns that project, FindProject("PRJ_ID", "7") returns null, and FindProject("PRJ_ID", null) returns null.

Tests should cover several things. Set-then-get should round-trip on each of the three holders. Setting an existing name should update in place without growing the list, and a null fieldType should preserve the stored type. Find should return null for a null value and for a null list. A database built through the helpers and written with SaveToFile, then read back through SerializerXml, should give the same Field elements in list order. The header comment also gets a sentence saying the holder classes offer these by-name helpers, so the description of the file stays complete.

@@ -2,7 +2,9 @@
  * The GeoDinML document tree that GeoDinMLBuilder fills: a database of projects, their location
  * objects with general-data fields, samples and ground descriptions down to the layers and their
  * properties. Element names follow the class names, scalar members are attributes. GeODinDatabase
- * saves itself as XML through XmlSerializer.
+ * saves itself as XML through XmlSerializer. Projects, objects and samples can read and set their
+ * general-data fields by name, and projects and objects can be found by a field value; these are
+ * methods, so they add nothing to the XML.
  */
 #pragma warning disable
 namespace Drametix.GeoDin.Importer.Application {
@@ -51,6 +53,17 @@
             // xsd namespace declarations on the root element.
             SerializerXml.Serialize(xmlWriter, this);
         }
+
+        /// <summary>
+        /// Returns the first project whose field fieldName has the given value, or null. A null
+        /// value matches nothing.
+        /// </summary>
+        public GeODinDatabaseGeODinProject FindProject(string fieldName, string value) {
+            if (value == null) {
+                return null;
+            }
+            return GeODinProjects?.Find(x => x.GetFieldValue(fieldName) == value);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -68,6 +81,37 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("GeODinObject")]
         public List<GeODinDatabaseGeODinProjectGeODinObject> GeODinObjects { get; set; } = new List<GeODinDatabaseGeODinProjectGeODinObject>();
+
+        /// <summary>
+        /// Returns the Value of the first Field named fieldName, or null when there is none.
+        /// </summary>
+        public string GetFieldValue(string fieldName) => GeneralData?.Find(x => x.FieldName == fieldName)?.Value;
+
+        /// <summary>
+        /// Sets the Value of the first Field named fieldName, appending a new Field when there is
+        /// none. A null fieldType keeps the type an existing field already has.
+        /// </summary>
+        public void SetFieldValue(string fieldName, string fieldType, string value) {
+            GeneralData ??= new List<GeODinDatabaseGeODinProjectGeneralDataField>();
+            var field = GeneralData.Find(x => x.FieldName == fieldName);
+            if (field == null) {
+                field = new GeODinDatabaseGeODinProjectGeneralDataField { FieldName = fieldName };
+                GeneralData.Add(field);
+            }
+            field.FieldType = fieldType ?? field.FieldType;
+            field.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the first location object whose field fieldName has the given value, or null.
+        /// A null value matches nothing.
+        /// </summary>
+        public GeODinDatabaseGeODinProjectGeODinObject FindObject(string fieldName, string value) {
+            if (value == null) {
+                return null;
+            }
+            return GeODinObjects?.Find(x => x.GetFieldValue(fieldName) == value);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -104,6 +148,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Field", IsNullable=false)]
         public List<GeODinDatabaseGeODinProjectGeODinObjectGeneralDataField> GeneralData { get; set; } = new List<GeODinDatabaseGeODinProjectGeODinObjectGeneralDataField>();
+
+        /// <summary>
+        /// Same lookup and update by field name as on the project.
+        /// </summary>
+        public string GetFieldValue(string fieldName) => GeneralData?.Find(x => x.FieldName == fieldName)?.Value;
+
+        public void SetFieldValue(string fieldName, string fieldType, string value) {
+            GeneralData ??= new List<GeODinDatabaseGeODinProjectGeODinObjectGeneralDataField>();
+            var field = GeneralData.Find(x => x.FieldName == fieldName);
+            if (field == null) {
+                field = new GeODinDatabaseGeODinProjectGeODinObjectGeneralDataField { FieldName = fieldName };
+                GeneralData.Add(field);
+            }
+            field.FieldType = fieldType ?? field.FieldType;
+            field.Value = value;
+        }
         /// <summary>
         /// Each sample is its own GeODinSample element directly inside GeODinObject. An empty list
         /// writes no sample element at all.
@@ -138,6 +198,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Field", IsNullable=false)]
         public List<GeODinDatabaseGeODinProjectGeODinObjectGeODinSampleGeneralDataField> GeneralData { get; set; } = new List<GeODinDatabaseGeODinProjectGeODinObjectGeODinSampleGeneralDataField>();
+
+        /// <summary>
+        /// Same lookup and update by field name as on the project.
+        /// </summary>
+        public string GetFieldValue(string fieldName) => GeneralData?.Find(x => x.FieldName == fieldName)?.Value;
+
+        public void SetFieldValue(string fieldName, string fieldType, string value) {
+            GeneralData ??= new List<GeODinDatabaseGeODinProjectGeODinObjectGeODinSampleGeneralDataField>();
+            var field = GeneralData.Find(x => x.FieldName == fieldName);
+            if (field == null) {
+                field = new GeODinDatabaseGeODinProjectGeODinObjectGeODinSampleGeneralDataField { FieldName = fieldName };
+                GeneralData.Add(field);
+            }
+            field.FieldType = fieldType ?? field.FieldType;
+            field.Value = value;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
